An axis whose Location is Right does not show a usable value scale. DrawVRKAxis is empty, so there are no scale lines and no value labels, and the vertical grid lines still leave the label margin free on the left edge, where nothing is drawn.

A right-hand axis should show the same scale lines, label texts and colours as the left-hand one, with its labels at the right edge and the grid and scale lines ending before them. SetLeftMargin should set the width of that margin on either side. Axes with any other Location must look exactly as they do now.

The gap is plain in the code: DrawVRKAxis has an empty body. The header says that DrawAxis picks a drawer from Location and Orientation, so an axis with Location set to Right most probably ends up in that method and gets nothing from it. There is no exception and no fallback to the left axis, so the chart simply has no value scale.

The grid makes this worse. Both DrawVGridLine and DrawXGridLine compute their step as (Width - nLeft) / ShowCellCount and start at nLeft, whatever Location says. For a right-hand axis, that reserves a label margin on the left, where no labels will ever stand, and it runs the last grid line along the right edge, where the labels ought to be. Filling in DrawVRKAxis alone would therefore put the labels on top of the grid.

Some numbers make this concrete. With Width 450, nLeft 50, Height 300 and ShowCellCount 4, the grid lines sit at x 50, 150, 250, 350 and 450 today, for a left and a right axis alike. With Location Right there are no horizontal lines and no text at all. What I want for Right is grid lines at 0, 100, 200, 300 and 400, and a 50-pixel strip from 400 to 450 for the labels.

The horizontal scale lines have the same dependency on the side. DrawVLKAxis draws line i from nLeft to Width at y = i * CellScaleUnit. On the right-hand axis, the y values must be the same, so 0, 75, 150, 225 and 300 in the example, but the lines have to run from 0 to 400 instead of from 50 to 450.

So three methods need the same two facts: where the plot area begins and where it ends. I put those into two small private properties, PlotLeft and PlotRight, which look at Location. For Right they give 0 and Width - nLeft; for every other Location they give nLeft and Width. The grid step becomes (PlotRight - PlotLeft) / ShowCellCount, which for the other locations is the same subtraction as before, so their grid does not move.

For the axis itself, the tempting route is to copy DrawVLKAxis into DrawVRKAxis and alter the coordinates. I don't want that. The label loop decides texts and colours as well as positions, and GetLeftMargin already builds the same texts a second time, as its comment says. A third copy would have to follow every later change in formatting, and a left and a right axis over the same range could drift apart without anyone noticing.

Instead, the body of DrawVLKAxis becomes a shared method, DrawVKAxis, that takes the only two things that differ for labels: the x position where a label starts and its text alignment. DrawVLKAxis passes 5 and TextAlignment.Right, which are the values it uses now. DrawVRKAxis passes PlotRight + 5 and TextAlignment.Left. The code that chooses texts and colours stays where it is and serves both sides.

In the example, a left label starts at x 5 and is nLeft - 10 = 40 pixels wide, so it ends at 45, which is 5 pixels before the scale lines begin at 50. A right label starts at 405 and ends at 445, so it keeps 5 pixels from the line ends at 400 and 5 pixels from the panel edge at 450. Aligning the text to the left on that side keeps each number next to its line, as right alignment does on the left side.

The vertical placement must not change. The first label hangs below its line, the last one sits above its line by its full ActualHeight, and the ones between are shifted up by half of it. The three branches repeat the same nTop assignment and the same Thickness, so I compute nTop once and subtract the offset where one applies. The check for i > 0 comes first in both conditions, so row 0 never gets an offset, just as the present first branch has it, even if ShowCellCount is 0.

The three line loops also each build a Line in two branches, one for inner lines and one for the two outer ones, and both branches hold identical properties: the same Boder_Line_Color stroke and a thickness of 1. Since every one of those loops has to take new coordinates anyway, I move the construction into one helper, AddAxisLine, and let all three call it. Every line keeps its colour, its thickness and its own brush, and goes through AddFrameItem as before.

The nLeft field keeps its name and its default of 50, but its meaning widens from the x position where lines begin to the width of the label strip. SetLeftMargin stays as it is in code and in signature. GarvilixSeries takes the result of GetLeftMargin and hands it to SetLeftMargin, and that sequence works for a right axis too, because a width doesn't depend on the side. The comments that tie these values to the left edge or to DrawVLKAxis need new wording, or they would become false.

There is one assumption to check. The labels are positioned only through Margin, while both alignments are set to Center, so the panel probably arranges children from its top-left corner. The left labels already depend on that for their vertical position, and the right labels depend on it for their x position as well. I also expect that the series computes its own drawing area. A chart that chooses Right probably has to use the range from 0 to Width - nLeft for its curves, and that is worth checking wherever Right is first used.

If the panel is narrower than the strip, PlotRight becomes negative for a right axis, and the lines run backwards from 0. The left axis has the matching flaw today, since its lines then run backwards from nLeft to Width. I leave both alone: a clamp on one side only would make them differ, and a clamp on the left would change present output.

A test should draw the same range twice, at 450 by 325 with a margin of 50 and 4 cells, once with Location Left and once with Right. For Left it should pin down the grid x positions 50 to 450, scale lines from 50 to 450 and label margins starting at 5. For Right it should expect grid lines from 0 to 400, scale lines from 0 to 400 and labels starting at 405 with a width of 40. Label texts, foreground colours and top offsets should match pair by pair, once with a NaN reference and once with a real reference under CZZ_TOHIGH_HISEQUALLOW. A further case with a margin of 80 should move the right-hand line ends to 370.

@@ -1,10 +1,11 @@
 /*
- * Draws a chart's value scale: grid lines, horizontal scale lines and right-aligned value labels,
- * all added to the panel through AddFrameItem. Draw is the entry point. It sizes the panel below a
+ * Draws a chart's value scale: grid lines, horizontal scale lines and value labels, all added to
+ * the panel through AddFrameItem. The labels stand in a strip at the left edge, or at the right
+ * edge when Location is Right. Draw is the entry point. It sizes the panel below a
  * 25-pixel title band, then calls DrawGridLine and DrawAxis, and DrawAxis picks a drawer from
  * Location and Orientation. The value range lives in MaxMinValue and the cell count in
  * ShowCellCount; SetCellUnit turns them into CellValueUnit (value per cell) and CellScaleUnit
- * (pixels per cell), which DrawVLKAxis reads to place its lines and labels. Label text depends on
+ * (pixels per cell), which DrawVKAxis reads to place its lines and labels. Label text depends on
  * LineType, m_nTechType, nUnit and nDecimal, which the Set methods change, and on m_nConsult, a
  * reference value that centres the scale when it is not NaN. GetLeftMargin repeats the label text
  * logic to find how wide the widest label is.
@@ -29,7 +30,7 @@
     public class GarvilixAxis : GarvilixPanel
     {
         /// <summary>
-        /// Pixels per cell along the axis, set by SetCellUnit or RenderOriented; DrawVLKAxis uses
+        /// Pixels per cell along the axis, set by SetCellUnit or RenderOriented; DrawVKAxis uses
         /// it as the y step between scale lines and labels.
         /// </summary>
         private double CellScaleUnit;
@@ -263,7 +264,7 @@
 
         /// <summary>
         /// MaxMinValue reads and writes this field, not MaxMinValueProperty, so assigning it does
-        /// not run SetCellUnit or raise MaxMinValueChanged; DrawVLKAxis calls SetCellUnit itself
+        /// not run SetCellUnit or raise MaxMinValueChanged; DrawVKAxis calls SetCellUnit itself
         /// for that reason.
         /// </summary>
         private AxisValue _maxMinValue = new AxisValue();
@@ -340,10 +341,26 @@
         }
 
         /// <summary>
-        /// X position where grid and scale lines begin; the space to its left holds the value
-        /// labels, each nLeft - 10 wide. SetLeftMargin changes it.
+        /// Width of the strip that holds the value labels, each nLeft - 10 wide. The strip lies at
+        /// the left edge, or at the right edge when Location is Right. SetLeftMargin changes it.
         /// </summary>
         private double nLeft = 50;
+        /// <summary>
+        /// X position where grid and scale lines begin: 0 when the label strip is on the right,
+        /// otherwise the right end of the strip.
+        /// </summary>
+        private double PlotLeft
+        {
+            get { return Location == AxisLocation.Right ? 0 : nLeft; }
+        }
+        /// <summary>
+        /// X position where grid and scale lines end: the left end of the label strip when it is on
+        /// the right, otherwise the right edge of the panel.
+        /// </summary>
+        private double PlotRight
+        {
+            get { return Location == AxisLocation.Right ? Width - nLeft : Width; }
+        }
         /// <summary>
         /// Height of the title band. Draw subtracts it from the panel height and adds it to the top
         /// margin, and vertical grid lines for Y orientation start at this y.
@@ -357,7 +374,7 @@
         /// <param name="nMarginTop">距顶端高度</param>
         public void Draw(double nWith, double nHeight, double nMarginTop, double nConsult)
         {
-            // Stored before drawing because the label loop in DrawVLKAxis reads the reference
+            // Stored before drawing because the label loop in DrawVKAxis reads the reference
             // value only through m_nConsult.
             m_nConsult = nConsult;
 
@@ -404,44 +421,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds one grid or scale line to the panel in the border colour, 1 pixel thick.
+        /// </summary>
+        private void AddAxisLine(double nX1, double nY1, double nX2, double nY2)
+        {
+            Line line = new Line()
+            {
+                X1 = nX1,
+                Y1 = nY1,
+                X2 = nX2,
+                Y2 = nY2,
+                Stroke = new SolidColorBrush(GarvilixColorSetData.Instance.Boder_Line_Color),
+                StrokeThickness = 1
+            };
+            AddFrameItem(line);
+        }
+
         private void DrawVGridLine()
         {
-            // Spaces ShowCellCount + 1 vertical lines across the width right of nLeft. Example:
+            // Spaces ShowCellCount + 1 vertical lines evenly from PlotLeft to PlotRight. Example:
             // Width 450, nLeft 50 and ShowCellCount 4 give nUnit 100 and lines at x 50, 150, 250,
-            // 350 and 450.
-            double nUnit = (Width - nLeft) / ShowCellCount;
+            // 350 and 450, or at 0, 100, 200, 300 and 400 when Location is Right.
+            double nUnit = (PlotRight - PlotLeft) / ShowCellCount;
 
             for (int i = 0; i <= ShowCellCount; i++)
             {
-                Point p1 = new Point(nLeft + i * nUnit, nTitle);
-                Point p2 = new Point(nLeft + i * nUnit, Height);
-
-                Line line;
-                if ((i > 0) && (i < ShowCellCount))
-                {
-                    line = new Line()
-                    {
-                        X1 = p1.X,
-                        Y1 = p1.Y,
-                        X2 = p2.X,
-                        Y2 = p2.Y,
-                        Stroke = new SolidColorBrush(GarvilixColorSetData.Instance.Boder_Line_Color),
-                        StrokeThickness = 1
-                    };
-                }
-                else
-                {
-                    line = new Line()
-                    {
-                        X1 = p1.X,
-                        Y1 = p1.Y,
-                        X2 = p2.X,
-                        Y2 = p2.Y,
-                        Stroke = new SolidColorBrush(GarvilixColorSetData.Instance.Boder_Line_Color),
-                        StrokeThickness = 1
-                    };
-                }
-                AddFrameItem(line);
+                double nX = PlotLeft + i * nUnit;
+                AddAxisLine(nX, nTitle, nX, Height);
             }
         }
 
@@ -449,39 +456,12 @@
         {
             // Same spacing as DrawVGridLine, but these lines start at y 0 instead of below the
             // title band.
-            double nUnit = (Width - nLeft) / ShowCellCount;
+            double nUnit = (PlotRight - PlotLeft) / ShowCellCount;
 
             for (int i = 0; i <= ShowCellCount; i++)
             {
-                Point p1 = new Point(nLeft + i * nUnit, 0);
-                Point p2 = new Point(nLeft + i * nUnit, Height);
-
-                Line line;
-                if ((i > 0) && (i < ShowCellCount))
-                {
-                    line = new Line()
-                    {
-                        X1 = p1.X,
-                        Y1 = p1.Y,
-                        X2 = p2.X,
-                        Y2 = p2.Y,
-                        Stroke = new SolidColorBrush(GarvilixColorSetData.Instance.Boder_Line_Color),
-                        StrokeThickness = 1
-                    };
-                }
-                else
-                {
-                    line = new Line()
-                    {
-                        X1 = p1.X,
-                        Y1 = p1.Y,
-                        X2 = p2.X,
-                        Y2 = p2.Y,
-                        Stroke = new SolidColorBrush(GarvilixColorSetData.Instance.Boder_Line_Color),
-                        StrokeThickness = 1
-                    };
-                }
-                AddFrameItem(line);
+                double nX = PlotLeft + i * nUnit;
+                AddAxisLine(nX, 0, nX, Height);
             }
         }
 
@@ -535,42 +515,27 @@
 
         private void DrawVLKAxis()
         {
+            // The label strip starts at the left edge, and its labels are right-aligned towards
+            // the scale lines.
+            DrawVKAxis(5, TextAlignment.Right);
+        }
+
+        /// <summary>
+        /// Draws the scale lines and value labels of a vertical axis, for either side.
+        /// </summary>
+        /// <param name="nTextLeft">X position where each label starts</param>
+        /// <param name="textAlign">Alignment that puts the label text next to the scale lines</param>
+        private void DrawVKAxis(double nTextLeft, TextAlignment textAlign)
+        {
             // Refreshes both cell units so line and label positions match the current range and
             // size, since assigning MaxMinValue does not do this.
             SetCellUnit();
             for (int i = 0; i <= ShowCellCount; i++)
             {
-                // Scale line i lies at y = i * CellScaleUnit and runs from nLeft to the right
-                // edge; with Height 300 and 4 cells the lines sit at 0, 75, 150, 225 and 300.
-                Point p1 = new Point(nLeft, i * CellScaleUnit);
-                Point p2 = new Point(Width, i * CellScaleUnit);
-
-                Line line;
-                if ((i > 0) && (i < ShowCellCount))
-                {
-                    line = new Line()
-                    {
-                        X1 = p1.X,
-                        Y1 = p1.Y,
-                        X2 = p2.X,
-                        Y2 = p2.Y,
-                        Stroke = new SolidColorBrush(GarvilixColorSetData.Instance.Boder_Line_Color),
-                        StrokeThickness = 1
-                    };
-                }
-                else
-                {
-                    line = new Line()
-                    {
-                        X1 = p1.X,
-                        Y1 = p1.Y,
-                        X2 = p2.X,
-                        Y2 = p2.Y,
-                        Stroke = new SolidColorBrush(GarvilixColorSetData.Instance.Boder_Line_Color),
-                        StrokeThickness = 1
-                    };
-                }
-                AddFrameItem(line);
+                // Scale line i lies at y = i * CellScaleUnit and runs from PlotLeft to PlotRight;
+                // with Height 300 and 4 cells the lines sit at 0, 75, 150, 225 and 300.
+                double nY = i * CellScaleUnit;
+                AddAxisLine(PlotLeft, nY, PlotRight, nY);
             }
 
             TextBlock Tb;
@@ -719,33 +684,27 @@
                 Tb.Text = strText;
                 Tb.HorizontalAlignment = HorizontalAlignment.Center;
                 Tb.VerticalAlignment = VerticalAlignment.Center;
-                // Labels fill the left margin less 10 pixels and are right-aligned against the
-                // scale lines.
+                // Labels fill the label strip less 10 pixels and are aligned towards the scale
+                // lines.
                 Tb.Width = nLeft - 10;
-                Tb.TextAlignment = TextAlignment.Right;
+                Tb.TextAlignment = textAlign;
                 Tb.FontSize = 20;
 
                 // Measured with unlimited space so that its height can be used to offset the label
                 // from its line.
                 Tb.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                double nTop;
+                double nTop = CellScaleUnit * i;
                 // The first label hangs below its line, the last sits fully above its line, and
                 // the rest are centred on theirs, so the end labels stay inside the panel.
-                if (i == 0)
+                if ((i > 0) && (i < ShowCellCount))
                 {
-                    nTop = CellScaleUnit * i;
-                    Tb.Margin = new Thickness(5, nTop, 5, 0);
+                    nTop -= Tb.ActualHeight / 2;
                 }
-                else if (i == ShowCellCount)
+                else if (i > 0)
                 {
-                    nTop = CellScaleUnit * i;
-                    Tb.Margin = new Thickness(5, nTop - Tb.ActualHeight, 5, 0);
+                    nTop -= Tb.ActualHeight;
                 }
-                else
-                {
-                    nTop = CellScaleUnit * i;
-                    Tb.Margin = new Thickness(5, nTop - Tb.ActualHeight / 2, 5, 0);
-                }
+                Tb.Margin = new Thickness(nTextLeft, nTop, 5, 0);
 
                 AddFrameItem(Tb);
             }
@@ -753,6 +712,10 @@
 
         private void DrawVRKAxis()
         {
+            // The label strip starts where the scale lines end, and its labels are left-aligned
+            // towards them. Example: Width 450 and nLeft 50 end the lines at x 400 and start the
+            // labels at x 405.
+            DrawVKAxis(PlotRight + 5, TextAlignment.Left);
         }
 
         private void DrawHTAxis()
@@ -886,7 +849,8 @@
 
         public void SetLeftMargin(double nWith)
         {
-            // Moves where grid and scale lines start and sets the label width to nWith - 10; the
+            // Sets the width of the label strip, and so the label width to nWith - 10. Grid and
+            // scale lines start right of the strip, or end at it when Location is Right; the
             // change shows on the next Draw.
             this.nLeft = nWith;
         }
